A calculated property offers its list of selectable values only while the current result happens to be an enum. If the calculation gives null, or gives the stored number or the member's name, the list is null and there is nothing to show beside the property. Owners should be able to state the enum once, through a settable `DeclaredEnumType`. The list should then always be available, and a result that is a whole number or exact member name should read as the matching member. Results without a match stay as they are, a type that is not an enum is rejected, and properties that declare nothing behave as today.

The value list of a calculated property hangs entirely on the result of the moment. `KeyValueItems` takes `Value?.GetType()` and goes on to build names only if that type is non-null and is an enum. So the property has to produce an enum member right now before anyone can learn which members exist.

That is fragile for a property whose value comes from an event handler. `InternalGetValue` hands back `eventArgs.Value` exactly as the handler leaves it, so the runtime type is whatever that handler finds convenient. A handler that leaves null removes the list, and a handler that copies an integer code out of some record never has a list at all, even though its author knows perfectly well which enum the code belongs to.

The missing piece is a fact that the value itself cannot carry: the intended enum. `PropType` does not help, because it returns `PropertyType.Variant` for every calculated property. Only the owner knows the enum, so the owner needs a place to say it, and a settable `DeclaredEnumType` on the property is the smallest such place. It starts as null, which means that nothing is declared.

One alternative is to remember the last enum type that a calculation returned and reuse it when the next result is null. I reject that because the list would then depend on the order of reads: a property that is null from the start would still have no list, and the same property would answer differently after one good calculation. It also does nothing for handlers that return numbers. An explicit declaration gives the same answer at any time.

Declaring the type solves the list but is only half useful if the value remains a bare number. The example in the comment of `KeyValueItems` maps 0 to "A" and 1 to "B" for an enum value, and a consumer probably looks up the current value among the keys of that list. A boxed integer 1 does not equal a boxed enum member B, so such a lookup would miss. I therefore also translate the calculated result into the declared enum, at the one point where the handler's result leaves `InternalGetValue`.

Take an enum with A = 0 and B = 1, and a handler that stores the integer 1. Under the present lines the value is the integer 1, its type is `Int32`, `t.IsEnum` is false and the list is null. With the enum declared, the value is the member B and the list comes from the declared type. If the handler stores null instead, the present lines give a null value and a null list; with the declaration the value is still null, but A and B are both offered.

For numbers the obvious tool is `Enum.ToObject`, and I avoid it on purpose. It narrows its argument to the underlying type without complaint, so for an enum based on byte the number 257 would quietly turn into the member with value 1. A wrong member that looks right is worse than no member. Comparing each defined member with the result as decimals has no such trap: 257 equals none of them and is returned unchanged. Decimal holds every value of all the integral types, so the comparison is exact.

The numeric route accepts the eight integral types and decimal. Decimal is in because database columns often deliver codes that way, and 1.5 simply matches nothing. Double and float stay out: converting a very large one to decimal throws, and an enum code held as floating point is unlikely to be meant as a code. Booleans, dates and `DBNull` also fall into the default branch and come back untouched.

Strings need equal care. `Enum.Parse` alone accepts digits such as "7" and yields a member that does not exist, and it throws on unknown text. Asking `Enum.IsDefined` first restricts the match to an exact member name. So "B" becomes the member B, while "b", "1" and the empty string remain strings. I prefer that strictness, since guessing at case would make the result harder to predict.

Unmatched results are passed through and do not raise an error. A calculated property is read in many ordinary situations, and turning an unexpected code into an exception on read would make the declaration dangerous to add. This also covers combined flags: with members 1 and 2, the number 3 matches no single member and stays 3. A result that is already an enum is returned as it is, even when it belongs to a different enum from the declared one; the list then still follows the declaration, because that is what the owner states.

The setter is the right place to be strict, because a wrong type there is a programming mistake. It throws an `ArgumentException` for anything that is not an enum, before the stored type changes, so a failed assignment leaves the earlier declaration in force. A nullable enum is unwrapped first, because an owner whose calculation can be null may well write the type that way, and both spellings mean the same members. Assigning null withdraws the declaration.

Compatibility rests on the null default. Without a declaration the translation returns its argument at once, and `KeyValueItems` falls back to the type of the current value just as it does today. `CommonCollectionBizObject` checks `IsNull` on a calculated property and then returns `AsBoolean`, and `TypedCalculatedProperty` derives from this class; neither declares anything, so both should keep their results. Whether that subclass replaces `InternalGetValue` still has to be checked, since in that case the translation would not reach it.

There are two visible consequences once a type is declared. The typed getters convert `Value` through `Converter`, so they now receive an enum member where they received a number or a string; the string form probably becomes the member name, which suits a property with a declared enum but deserves a look before declaring one. The other is that reading the list no longer evaluates `Value`, because the declared type wins before the fallback is reached, so the handler is not run merely to fill a list. `Items` keeps returning null, and the header comment needs to describe the declared case.

Tests should pin the undeclared behaviour first: an integer result stays an integer and has a null list, and an enum result still has its list. With a declaration they should cover a null result with a full list, the numbers 1 and 1 as decimal, the exact name and the wrongly cased name, and 257 against a byte enum staying 257. For the setter I want a nullable enum accepted, `typeof(int)` rejected with the previous declaration intact, and null restoring the old behaviour.

@@ -3,7 +3,9 @@
  * Calculating event and returns whatever the handler stored in the event args, or null when no
  * handler is attached. All setters and Post throw NotSupportedException, except AsGuid, which
  * passes to the base setter. The typed getters convert Value through Converter. KeyValueItems
- * builds a name list only when the current value is an enum.
+ * builds a name list from the enum named in DeclaredEnumType or, when none is declared, only
+ * when the current value is an enum. With a declared enum, a calculated whole number or member
+ * name is read as the matching member.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,9 @@
 	[PropertyDataType(PropertyType.Variant)]
 	public class CalculatedProperty : Property, IValueListProperty
 	{
+		// Null until the owner declares an enum, see DeclaredEnumType.
+		private Type _declaredEnumType;
+
 		public CalculatedProperty(BizObject item): base(item){}
 
 		protected override object InternalGetValue()
@@ -33,7 +38,7 @@
 
 				PropertyEventHandler(this, eventArgs);
 
-				return eventArgs.Value;
+				return ToDeclaredEnum(eventArgs.Value);
 			}
 
 			return null;
@@ -124,6 +129,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a calculated whole number or member name as the matching member of the declared
+		/// enum. A result without a matching member is returned unchanged.
+		/// </summary>
+		private object ToDeclaredEnum(object value)
+		{
+			if (_declaredEnumType == null || value == null || value is Enum)
+			{
+				return value;
+			}
+
+			var name = value as string;
+			if (name != null)
+			{
+				// IsDefined accepts exact member names only. Parse alone would also take digits
+				// and would throw on unknown text.
+				if (Enum.IsDefined(_declaredEnumType, name))
+				{
+					return Enum.Parse(_declaredEnumType, name);
+				}
+				return value;
+			}
+
+			if (!IsEnumNumber(value))
+			{
+				return value;
+			}
+
+			// Enum.ToObject would silently narrow a number that is too large for the underlying
+			// type and so hit a wrong member. Decimal holds every integral value exactly.
+			var number = Convert.ToDecimal(value);
+			foreach (var member in Enum.GetValues(_declaredEnumType))
+			{
+				if (Convert.ToDecimal(member) == number)
+				{
+					return member;
+				}
+			}
+			return value;
+		}
+
+		private static bool IsEnumNumber(object value)
+		{
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		protected internal override void Post()
 		{
 			throw new NotSupportedException();
@@ -132,6 +197,27 @@
         public override PropertyType PropType
         {
             get { return PropertyType.Variant; }
+        }
+
+        /// <summary>
+        /// The enum that the calculated results belong to, or null when none is declared.
+        /// KeyValueItems then lists its members whatever the current value is, and a calculated
+        /// whole number or exact member name reads as the matching member.
+        /// A nullable enum type is accepted and stored as the enum itself.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned type is not an enum.</exception>
+        public Type DeclaredEnumType
+        {
+            get { return _declaredEnumType; }
+            set
+            {
+                var enumType = value == null ? null : Nullable.GetUnderlyingType(value) ?? value;
+                if (enumType != null && !enumType.IsEnum)
+                {
+                    throw new ArgumentException("The declared type must be an enum.", nameof(value));
+                }
+                _declaredEnumType = enumType;
+            }
         }
 
         #region IValueListProperty Members
@@ -144,8 +230,9 @@
             {
                 var result = new KeyValueList();
                 // Example: for an enum value with members A=0 and B=1, the result maps 0 to "A"
-                // and 1 to "B". A non-enum or null value gives null, not an empty list.
-                var t = Value?.GetType();
+                // and 1 to "B". A declared enum gives its list without calculating the value.
+                // When none is declared, a non-enum or null value gives null, not an empty list.
+                var t = _declaredEnumType ?? Value?.GetType();
                 if (t != null && t.IsEnum)
                 {
                     var names = Enum.GetNames(t);
